When the stored procedure behind adding or updating a production log returns a NULL result code, the operator gets an invalid-cast error and the message the procedure supplied is lost. A NULL code should still count as a failed save. It should be reported like any other failure, with the procedure's own message and a clear sign that the code was NULL. Other outcomes stay as they are.

After `ExecuteNonQuery`, both write methods unbox the `AppProcNames._cpp_ResultID` parameter straight to `int` and compare it with zero. That is fine for any real number. When the procedure assigns NULL to its result code, the value arrives as `DBNull.Value` and the unboxing throws before either branch runs. As the comment in the add method says, the catch then returns false. The boolean is right, but the branch that formats the procedure's message is never reached. The procedure's text sits unread in the result message parameter, and what comes back describes a cast inside this class.

The failure branch has a second way of losing the same text. It looks the parameters up by the literals "@ResultID" and "@ResultMsg", while the test above it uses the `AppProcNames` constant. If those names ever drift apart, every reported failure throws at the point where its message is being built. Since I am making this branch dependable, it should read the message through `AppProcNames._cpp_ResultMsg` and take the code from the value already read.

I read the code once with `as int?`, which gives null for `DBNull` and the number otherwise, and treat null or a negative value as failure. Treating NULL as success would be the wrong repair: the procedure has not confirmed anything, and a caller that gets false today would start getting true. Defaulting NULL to -1 would keep the boolean, but it would show a code the procedure never returned. So the formatted text carries the word NULL in the place of the code; formatting `DBNull` itself would leave that place empty.

Take a procedure that returns a NULL code with the message "Shift is closed". Under the present lines the cast throws and that message never reaches the caller. Under the new lines `tmpResultID` is null, the failure branch runs, and `Es_StoredProcReturnError` is filled with NULL and "Shift is closed". With a code of -1 and the same message, both versions fill the format with -1 and that text, because the nullable boxes to a plain int. A code of 0 is not negative and still goes to the else branch. If the message is NULL as well, it formats as empty text, so the caller at least learns that the code was NULL.

The main production screen takes the update's message through an out argument, so the wording of this one case is all a caller notices; signatures and return values hold. The comments describing the failed cast and the literal lookups have to change with the code, and so does the summary line about what counts as failure. A test should drive both the add and the update with codes of NULL, -1 and 0, checking that the first two return false with the procedure's message included and that 0 returns true.

@@ -5,7 +5,7 @@
  * GetProductionListQuery turn the first row of the first table into a model object, or return
  * null. ProductionLogAdd and ProductionLogUpdate bind every ProductionLog field by name, open the
  * connection if it is closed, and execute the procedure. They then read the ResultID and ResultMsg
- * output parameters, where a negative ResultID means failure. SessionID, set by the second
+ * output parameters, where a negative or NULL ResultID means failure. SessionID, set by the second
  * constructor, is sent with both writes.
  */
 using System;
@@ -559,17 +559,19 @@
 			tmpSqlCommand.Parameters[_cpp_OperationID].Direction = ParameterDirection.InputOutput;
 
 			// A SQL error raises an exception that the catch handles, while a failure reported by
-			// the procedure comes back as a negative ResultID.
+			// the procedure comes back as a negative or NULL ResultID.
 			tmpSqlCommand.ExecuteNonQuery();
 
 			// Zero or more counts as success: ResultID 0 gives true, and -1 gives false with a
-			// formatted message. A DBNull ResultID fails the int cast, so the catch returns false.
-			if ((int) tmpSqlCommand.Parameters[AppProcNames._cpp_ResultID].Value < 0)
-			{
-				// These literal names find the same parameters only while the AppProcNames
-				// constants hold exactly these texts; otherwise the lookup throws into the catch.
-				aResultMsg = string.Format(Es_StoredProcReturnError, tmpSqlCommand.Parameters["@ResultID"].Value,
-					tmpSqlCommand.Parameters["@ResultMsg"].Value);
+			// formatted message. A DBNull ResultID becomes null here and is a failure too, since
+			// the procedure has not confirmed the write.
+			var tmpResultID = tmpSqlCommand.Parameters[AppProcNames._cpp_ResultID].Value as int?;
+			if (tmpResultID == null || tmpResultID < 0)
+			{
+				// A missing code is spelled out as NULL, because DBNull itself would format as
+				// empty text.
+				aResultMsg = string.Format(Es_StoredProcReturnError, (object) tmpResultID ?? "NULL",
+					tmpSqlCommand.Parameters[AppProcNames._cpp_ResultMsg].Value);
 			}
 			else
 			{
@@ -701,14 +703,14 @@
 
 			tmpSqlCommand.ExecuteNonQuery();
 
-			// Uses the same rule as Add: a negative ResultID is failure, and zero or more is
-			// success.
-			if ((int) tmpSqlCommand.Parameters[AppProcNames._cpp_ResultID].Value < 0)
-			{
-				// Uses the same literal-name lookup as Add, which depends on the AppProcNames
-				// values matching these texts.
-				aResultMsg = string.Format(Es_StoredProcReturnError, tmpSqlCommand.Parameters["@ResultID"].Value,
-					tmpSqlCommand.Parameters["@ResultMsg"].Value);
+			// Uses the same rule as Add: a negative or NULL ResultID is failure, and zero or more
+			// is success.
+			var tmpResultID = tmpSqlCommand.Parameters[AppProcNames._cpp_ResultID].Value as int?;
+			if (tmpResultID == null || tmpResultID < 0)
+			{
+				// As in Add, a missing code is spelled out as NULL in the message.
+				aResultMsg = string.Format(Es_StoredProcReturnError, (object) tmpResultID ?? "NULL",
+					tmpSqlCommand.Parameters[AppProcNames._cpp_ResultMsg].Value);
 			}
 			else
 			{
